Saving a category under a name that already exists is always refused with the "already exists" message, even when a different color is picked. The only way to recolor a category is to remove it and add it again.

Saving an existing name with another color should offer to change that category's color. It should ask first, showing the old and new color, and default to leaving things alone. On acceptance the grid and the category file both take the new color, even if the stored color is unreadable, and the status line shows the name with its new color. Declining, or picking the same color, keeps today's message.

The add panel has a name box and a color picker, but for a name that is already in the file the picker counts for nothing. As soon as the loop in SaveBtn_Click finds an element whose name equals the typed one, it paints the status text red, shows the AlreadyExist text, sets isExist and breaks. The color the user picked is never compared with anything, so "this category exists" and "this category exists, but I want it in red" get the same refusal.

The page does have the other half of what is needed. SerializeCategory walks the elements for each grid entry and, where the name matches but the color differs, writes the grid's color into the element. What is missing is a way for the user to change the color of a grid entry. Recoloring therefore belongs in the duplicate branch of SaveBtn_Click: put the new color in the grid, then let the existing merge carry it to the file.

I do not want that branch to overwrite silently. Someone who has forgotten that "Work" exists, types it and presses save with whatever color the picker happens to show would lose the old color without noticing, where today they get a harmless message. So the change has to be confirmed, with Cancel as the default button, so that pressing Enter by reflex alters nothing. Declining falls through to the same red text as now, and the typed name stays in the box.

The wording of the question needs some care, because the status texts come from resource files and I want this to stay inside the page's code. I can reuse the existing "already exists" text as the first line and add a second line that needs no translation: the name, the old color, an arrow and the new color. The picker entries carry display names, so the new color already has one. For the old color I look for the picker entry with the same color and fall back to the stored text if none matches. The success status follows the same pattern, the name and then the color's display name, since the "has been added" text would be wrong for a recolor.

Deciding whether the color really differs cannot be a plain text comparison. The merge already knows this: it first compares the text, then parses the stored value and compares again, so that a stored "Blue" is not rewritten merely because the picked color prints as "#FF0000FF". SaveBtn_Click needs exactly the same judgement, otherwise it would ask about changing blue to blue. I move the rule into one method, IsSameColor, and have the merge, the duplicate branch and the display-name lookup all call it.

Take an element named "Work" with color "Blue". Today, typing "Work" and picking red gives the red refusal, and the element keeps "Blue". With the new lines, IsSameColor compares "Blue" with "#FFFF0000", parses the stored text to "#FF0000FF", finds them different, and the user is asked about blue to red. On OK the grid entry is replaced and the merge writes "#FFFF0000". If the user picks blue instead, the parsed value equals "#FF0000FF", no question appears, and the familiar message is shown.

The second example is a stored color that cannot be parsed, say "Bleu". The present merge calls ConvertFromString on it without protection, so the parse throws out of the loop and that element never gets its new value. If I left that alone, a user could confirm a recolor of precisely the category that most needs one and nothing would reach the element. IsSameColor therefore treats a FormatException as "not the same", and the merge goes on to write the valid color. This also means that any grid entry whose stored color is unreadable is now corrected from the grid during a merge, which is what I would expect from it.

A missing color attribute is a close relative of that case. The duplicate branch never reads the color today, so it cannot fail on such an element, and the method has no try around it. Reading with GetAttribute yields an empty string instead of a null reference, the parse fails, and the color counts as different. Writing with SetAttribute then creates the attribute. I use the same pair of calls in the merge so that both ends agree.

An entry with an unreadable color is probably skipped when the grid is loaded, so the name can be in the file without being in the grid. The method that changes the color has to allow for that: it replaces the entry if it finds one and otherwise adds it. Replacing an item in a WPF selector drops its selection, so I note whether the entry was selected and select the same index again. I build a new ColorInfo instead of setting a property on the old one, because I have not checked that its color can be set or that the grid would notice.

The picker could in principle have no selection, in which case colorInfo is null. The duplicate branch copes with that today because it never touches the color, so I check for null before comparing and leave that case with the old message. The color change happens inside the loop over the loaded elements, but SerializeCategory probably works on its own document, and the break follows straight afterwards in any event.

Callers are unaffected. The task settings page creates this page with the parameterless constructor, and neither that nor any public member changes. The file format stays the same too, since the value written is still the color's own text in the same attribute.

A test should pin down IsSameColor first: "Blue" against blue is true, "Blue" against red is false, and "Bleu" or an empty string against any color is false without an exception. On the page itself, accepting should leave one grid entry for the name in its old position, still selected if it was, and the file should hold the new color. Declining should leave both the grid and the file as they were, with the typed name still in the box.

@@ -4,6 +4,7 @@
  * the color picker with fifteen preset colors and then loads the grid from
  * CategoryManager.DeserializeGroups. SaveBtn_Click checks the file for the typed name, adds a
  * ColorInfo to the grid and calls SerializeCategory, which merges every grid entry into the file.
+ * If the name is already there with another color, it offers to change that color instead.
  * RemoveButton_Click loads the file, drops the selected entry from the grid and deletes the first
  * element with that name. CreateFile writes a file holding only an empty root element whenever the
  * file is missing, so the later Load calls have a root to work on.
@@ -175,16 +176,9 @@
                     {
                         if (element.Attributes[Properties.Resources.Name].Value == color.Name)
                         {
-                            // The color is compared in two steps, so a color that is stored in
-                            // another spelling is not rewritten. For example, stored "Blue"
-                            // differs as text from "#FF0000FF", but parsing it gives "#FF0000FF",
-                            // so the attribute stays as it is.
-                            if (element.Attributes[Properties.Resources.color].Value != color.Color.ToString())
+                            if (!IsSameColor(element.GetAttribute(Properties.Resources.color), color.Color))
                             {
-                                if (System.Windows.Media.ColorConverter.ConvertFromString(element.Attributes[Properties.Resources.color].Value).ToString() != color.Color.ToString())
-                                {
-                                    element.Attributes[Properties.Resources.color].Value = color.Color.ToString();
-                                }
+                                element.SetAttribute(Properties.Resources.color, color.Color.ToString());
                             }
 
                             // The loop does not break here, so every element carrying this name is
@@ -212,6 +206,39 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Error, Properties.Resources.TriggersCreator, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether color text from the file means the given color. Another spelling counts
+        /// as the same, for example "Blue" and "#FF0000FF". Unreadable text matches no color.
+        /// </summary>
+        bool IsSameColor(string storedColor, System.Windows.Media.Color color)
+        {
+            if (storedColor == color.ToString())
+                return true;
+
+            try
+            {
+                return System.Windows.Media.ColorConverter.ConvertFromString(storedColor).ToString() == color.ToString();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the picker's display name for color text from the file, or the text itself when
+        /// the picker has no such color.
+        /// </summary>
+        string GetColorName(string storedColor)
+        {
+            foreach (ColorInfo preset in cbColors.Items)
+            {
+                if (IsSameColor(storedColor, preset.Color))
+                    return preset.Name;
+            }
+            return storedColor;
         }
 
         /// <summary>
@@ -476,6 +503,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the typed category, or recolors an existing one after the user confirms.
+        /// </summary>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             // Only the exact empty string is rejected, so a name made only of spaces is accepted.
@@ -509,9 +539,25 @@
                 {
                     if (element.Attributes[Properties.Resources.Name].Value == userName)
                     {
-                        txtUsersNames.Foreground = Brushes.Red;
-                        txtUsersNames.Text = FSUIManagement.Dialogs.Resource1.uer + userName + FSUIManagement.Dialogs.Resource1.AlreadyExist;
                         isExist = true;
+                        string existMessage = FSUIManagement.Dialogs.Resource1.uer + userName + FSUIManagement.Dialogs.Resource1.AlreadyExist;
+                        // GetAttribute gives an empty string when the attribute is missing, which
+                        // then counts as a different color.
+                        string storedColor = element.GetAttribute(Properties.Resources.color);
+
+                        if (colorInfo != null && !IsSameColor(storedColor, colorInfo.Color)
+                            && ConfirmColorChange(existMessage, userName, GetColorName(storedColor), colorInfo.Name))
+                        {
+                            ChangeCategoryColor(userName, colorInfo.Color);
+                            txtbxNewName.Text = "";
+                            txtUsersNames.Foreground = Brushes.Green;
+                            txtUsersNames.Text = userName + ": " + colorInfo.Name;
+                        }
+                        else
+                        {
+                            txtUsersNames.Foreground = Brushes.Red;
+                            txtUsersNames.Text = existMessage;
+                        }
                         break;
                     }
                 }
@@ -531,6 +577,37 @@
             }
         }
 
+        bool ConfirmColorChange(string existMessage, string categoryName, string oldColorName, string newColorName)
+        {
+            string question = existMessage + Environment.NewLine + categoryName + ": " + oldColorName + " -> " + newColorName;
+            // Cancel is the default button, so Enter alone never overwrites a color.
+            return System.Windows.MessageBox.Show(question, categoryName, MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        void ChangeCategoryColor(string categoryName, System.Windows.Media.Color newColor)
+        {
+            ColorInfo changedCategory = new ColorInfo(newColor, categoryName);
+            int index = 0;
+            while (index < CategoriesGrid.Items.Count && ((ColorInfo)CategoriesGrid.Items[index]).Name != categoryName)
+                index++;
+
+            if (index < CategoriesGrid.Items.Count)
+            {
+                // Replacing an item drops its selection, so it is selected again afterwards.
+                bool isSelected = CategoriesGrid.SelectedIndex == index;
+                CategoriesGrid.Items[index] = changedCategory;
+                if (isSelected)
+                    CategoriesGrid.SelectedIndex = index;
+            }
+            else
+            {
+                // The name can be in the file only, for example when its color was unreadable.
+                CategoriesGrid.Items.Add(changedCategory);
+            }
+            SerializeCategory();
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Undoes AddButton_Click's open branch: hides the panel, re-enables AddButton and
